When a user copies an MPS plan numbering series, from an existing card or from a template, the new card keeps the year and class it was copied from. If that series already exists, the copy describes a duplicate and cannot be saved until the user works out a usable year by hand. Copying is the natural way to open next year's numbering, so this is a needless obstacle.

A copied card should propose the first year, from the source year onwards, that has no series yet for that class. If the source year is still free, or the class is empty, the year should stay as it is.

Cloning a card runs the base copy, empties the last number and last date, and resets the usage flag. Its own comment says that year and class are kept. The template path does the same clean-up after its base read and never looks at the year either. In both cases the identity of the series, year plus class code, passes straight from the source to the new card.

That identity is exactly what the duplicate rule looks at: a row counts as a duplicate when year and class code match the card, and a message is added in that case. A clone of a stored series therefore starts out as a duplicate of its own source. The check is right to complain; the weak point is the starting value the copy is given. A template is less certain, because its year may or may not already be taken, but it can end up in the same place.

The field to move is the year. The class is what the user chose to copy, and inventing another class code would make no sense. Opening the same class for a later year is probably the usual reason to copy a numbering at all. So I keep the class and look for the first year, starting from the copied one, that has no row for that class in STDClassiPianiMPS.

Simply adding one to the year would be shorter, but it is wrong in two ways. It would move a template whose year is still free, and it would land on another duplicate whenever the following year has already been opened. Using the year of the application date has the second problem too, and it would ignore the year of the card the user picked. Searching from the copied year covers all of these with one rule.

For the search I prefer a single query to one existence query per candidate year. It reads the distinct years of the class that are not earlier than the card's year, in ascending order. The code then walks them with a counter that starts at the card's year: as long as the row equals the counter, the year is taken and the counter advances. The first row that differs marks a gap, and if the rows run out the counter is already on the first free year.

Take class "A" with series for 2024 and 2025, and a clone of the 2024 card. Today the new card shows 2024 and "A", which already has a row. With the search, the rows are 2024 and 2025, the counter goes to 2025 and then 2026, and the card proposes 2026. If the stored years are 2024 and 2026 instead, the counter stops at 2025 because the second row does not match, so the gap is offered. A template for 2027 with that class finds no rows and keeps 2027.

An empty class needs its own answer. A template may well leave the class for the user to fill in, and then there is no series to search for, so I return the card's year untouched and skip the query. This also avoids passing a null string as a parameter. If the user types the class afterwards, the year is not recalculated; the proposal is made once, when the card is loaded, and the user remains free to change it.

The duplicate check has to stay as it is. The proposed year is only a reading of the table at the moment of copying, and someone else may store the same year and class before this card is saved. Users can also type a taken year back in. The search improves the default and guarantees nothing, so I leave the condition and its message alone.

The order inside the two load methods matters a little. The search reads year and class from the card, so it must come after the base call that fills them. It does not depend on the counters, so it can run just before they are cleared. Resetting the usage flag to false still fits, since a newly proposed series should normally have no plans. Two comments need care: the one in the clone path that says the year is kept, and the one on SvuotaCampi that says the same. SvuotaCampi itself still touches only the last number and its date, so its comment should say where the year of a copy is decided.

Tests should pin down the clone with its own year taken, with consecutive years taken, and with a gap between years, plus a template whose year is free and one with an empty class. One case should hold rows for another class in the same years, to show that they do not influence the result, and another a series older than the card's year, which must be ignored. Each should also confirm that the class is unchanged and that the last number is zero.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Carica la _Utility_ in base al template.<br />
-        /// Lo stato verrà posto a _Inserting_
+        /// Lo stato verrà posto a _Inserting_<br />
+        /// Se l'anno del template è già numerato per la classe, viene proposto il primo anno libero.
 		/// </summary>
 		/// <param name="templateName">Nome del template da utilizzare.</param>
 		protected override AbstractCardEntity ReadFromTemplate(string templateName)
@@ -88,6 +89,8 @@
 			// A template copy starts with an empty counter and is marked unused until a plan uses
 			// it.
 			base.ReadFromTemplate(templateName);
+            // The template year may already have a series for this class.
+            Entity.Anno = PrimoAnnoLibero();
             SvuotaCampi();
             Entity.ClasseOrdineUtilizzata = false;
 			return Entity;
@@ -95,19 +98,63 @@
 
 		/// <summary>
 		/// Carica la _Utility_ da clonare.
-		/// Lo stato verrà posto a _Browsing_
+		/// Lo stato verrà posto a _Browsing_<br />
+		/// Viene proposto il primo anno non ancora numerato per la classe.
 		/// </summary>
 		/// <param name="entity">Entity da clonare.</param>
 		protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity)
 		{
-			// Clone: year and class are kept. Only the last date and number are cleared, and the
-			// usage flag is reset.
+			// Clone: the class is kept. The year moves to the first one still free for that class,
+			// the last date and number are cleared, and the usage flag is reset.
 			base.ReadFromEntity(entity);
+            Entity.Anno = PrimoAnnoLibero();
             SvuotaCampi();
             Entity.ClasseOrdineUtilizzata = false;
 			return Entity;
 		}
 		#endregion
+
+        /// <summary>
+        /// Year to propose on a copied card: the first one, from the card's year onwards, that has
+        /// no series for the card's class. The year is returned unchanged when it is still free or
+        /// when the class is empty.
+        /// </summary>
+        private short PrimoAnnoLibero()
+        {
+            // Without a class there is no series to look for.
+            if (string.IsNullOrEmpty(Entity.CodiceClasse))
+            {
+                return Entity.Anno;
+            }
+
+            DataDB db = DataDBFactory.DBCreate();
+            DataTable tbAnni = new DataTable();
+            DataParameters dpAnni = new DataParameters();
+            StringBuilder sb = new StringBuilder();
+            dpAnni.Add(new DataParameter("@Anno", DataType.Int, Entity.Anno));
+            dpAnni.Add(new DataParameter("@CodClasse", DataType.String, Entity.CodiceClasse));
+            sb.Append("SELECT DISTINCT Anno ");
+            sb.Append("FROM STDClassiPianiMPS ");
+            sb.Append("WHERE Anno >= @Anno ");
+            sb.Append("AND CodClasse = @CodClasse ");
+            sb.Append("ORDER BY Anno");
+            db.ExecuteRead(tbAnni, sb.ToString(), dpAnni);
+
+            // The years come in ascending order: the first one that does not match the counter
+            // leaves a gap, and the counter is the free year.
+            int anno = Entity.Anno;
+            foreach (DataRow riga in tbAnni.Rows)
+            {
+                if (Convert.ToInt32(riga["Anno"]) != anno)
+                {
+                    break;
+                }
+
+                anno++;
+            }
+
+            return (short)anno;
+        }
 
         /// <summary>
         /// A row counts as a duplicate when year and class code match the card.
@@ -162,7 +209,8 @@
         }
 
         /// <summary>
-        /// The year is kept. Only the last number and its date go back to empty.
+        /// Only the last number and its date go back to empty. The year is not touched here: for a
+        /// copied card it is chosen by <see cref="PrimoAnnoLibero"/>.
         /// </summary>
         private void SvuotaCampi()
         {
